When a chunk is meshed before one of its neighbours has data, all its border faces on that side are treated as uncovered. At the edge of the loaded world this builds walls of faces that disappear again once the neighbour arrives. Callers of FillAll should be able to choose, side by side, that a missing neighbour counts as covering the border. Afterwards they must be able to find out which sides were covered on that assumption, because those chunks need meshing again later. Calls that do not ask for this must give the same meshes as today.

FillAll asks FetchNeighbour for six border slices and stores each answer in a valid flag. When the neighbour chunk is missing or has no data yet, FetchNeighbour ends in its final return false, the flag stays false, and the comment on those flags states the result: the border faces on that side are left uncovered. That is a safe guess, since it can only draw too much and never too little.

It is also a wasteful guess at the rim of the loaded area. Underground, the rim is mostly solid, so a chunk with one missing side can gain up to 16 by 16, that is 256, faces that nobody should see. Probably the chunk is meshed again when the neighbour turns up, and the wall vanishes. Nothing in FillAll lets a caller prefer the other guess, and nothing records that a guess was made.

The other guess has its own cost, so I don't want to make it the default. If a border is assumed covered and the neighbour later turns out to hold air, there is a hole in the world until the chunk is meshed again. Whoever asks for this therefore has to be able to learn which sides were guessed. I treat the choice and the record as one feature, because the first without the second invites holes that nobody knows to repair.

A plain on/off switch for all six sides is tempting but too coarse. The side above is the awkward one: if the chunk overhead is missing because there is only sky there, covering the top would remove the very surface players look at. The enum already has one bit per side, and Rendering tests those bits to decide on faces, so a mask of the same bits is the natural way to say which sides may be assumed covered. The usual request will be the four horizontal sides, so I give that combination a name: 8 + 16 + 128 + 256 = 408.

For the mechanism, I could add a condition to every border test in the flag loop, for water and for solid blocks separately. That spreads one decision over many branches. The comment right after the fetches says that neighbours are only tested on BlocksSight and IsWater, so it is enough to hand the loop a slice full of BlocksSight and a valid flag of true. The missing neighbour then looks like solid ground, and the loop needs no knowledge of the option.

This goes in a small helper, LoadSide, that wraps FetchNeighbour. If the fetch succeeds, it returns true and touches nothing else. If it fails and the side is not in the requested mask, it returns false, exactly what the flag gets today. Only when the fetch fails and the side was requested does it fill the 256 entries, note the side and return true. I keep FetchNeighbour itself honest: it still reports whether real data was available, and the guess is made one level up.

Take a solid block at x=15, y=2, z=5 whose other five neighbours all block sight, with the +x chunk missing. Its flat index is 15*256 + 2*16 + 5 = 3877, and its own flags are just BlocksSight, value 1. Today validXP is false, so XPosExists is never set; the block ends up with 1 + 16 + 32 + 64 + 128 + 256 = 497, and its +x face stays open. With the horizontal sides requested, validXP is true and every entry of chunkXP is BlocksSight, so the block gets 505. All six side bits are then set and no face is left to draw.

Now take a block at y=15 with the chunk above missing and the same horizontal mask. LoadSide sees that YPosExists is not in 408, returns false, and the top face stays open as it does today. If a caller passes AnySideExists instead, the top is covered too and YPosExists appears in the record. That is the caller's decision, and the parameter comment warns about it.

The record is a property on ChunkMesh called AssumedSides, not another field on the buffer collection. The collection is working storage that is probably reused for other chunks, while the question of which sides were guessed has to survive until a neighbour arrives. It holds only sides that were both missing and requested. A side that was missing but left open is not listed, because its surplus faces leave no hole, and that case behaves as it always has.

I build the mask in a local and assign the property once after the six fetches. Meshing may well run on a different thread from the code that reacts to new chunks, and a single assignment means that a reader gets either the previous mask or the finished one, never part of one. It does not close every gap: a neighbour can gain its data just after its fetch failed and before the mask is published. A caller that turns the option on should also look at the mask once FillAll has returned, and how chunks are notified still has to be checked when that caller is written.

The property describes the latest FillAll, not the renderers on screen. Between FillAll and WriteMesh the old renderers can still be live, and ReturnBuffers can drop the result altogether. I say so in the comment instead of tying the value to the renderers, since a decision to mesh again concerns the most recent fill.

Compatibility is simple. Chunk calls FillAll with only the buffer, so the new parameter is optional and defaults to an empty mask. With that default LoadSide returns whatever FetchNeighbour returned, the slices are not written by the new code, and AssumedSides is zero. The existing enum values keep their numbers; the new name only combines bits that already exist. If someone includes unrelated bits such as IsWater in the mask, they have no effect, because only the bit of the side being loaded is tested.

Some comments have to move with the behaviour. The one on the valid flags says that false follows from a missing neighbour, which no longer holds for a requested side. The one on the side bits credits a real neighbour for every covered face. The one at the end of FetchNeighbour claims that the caller's flag stays false, which now depends on the mask. I correct all three so that a reader debugging a hole is not misled.

Tests should pin down four things. With no mask and a missing +x chunk, validXP is false and AssumedSides is zero. With the horizontal mask, validXP is true, the example block has flags 505, and AssumedSides is exactly XPosExists. With that mask and only the upper chunk missing, validYP is false and AssumedSides is zero. Finally, a second FillAll after the neighbour has data must use the real slice and clear the side from AssumedSides, since that is what makes the later repair work.

@@ -35,8 +35,8 @@
         IsNotSimple = 6,
 
         /// <summary>
-        /// FillAll sets a side bit when the neighbour on that side covers the face, so a set bit
-        /// means that face is hidden.
+        /// FillAll sets a side bit when the neighbour on that side covers the face, or is missing
+        /// and assumed to cover it, so a set bit means that face is hidden.
         /// </summary>
         XPosExists = 1 << 3,
         XNegExists = 1 << 4,
@@ -46,6 +46,12 @@
         ZNegExists = 1 << 8,
 
         /// <summary>
+        /// HorizontalSidesExist is the four X and Z side bits together (8+16+128+256 = 408). It is
+        /// the usual mask for FillAll's assumeCovered, as it leaves the top and bottom alone.
+        /// </summary>
+        HorizontalSidesExist = 408,
+
+        /// <summary>
         /// AnySideExists is bits 3 to 8 together (8+16+32+64+128+256 = 504). A block whose flags
         /// contain all of them is enclosed, and both mesh passes skip it.
         /// </summary>
@@ -75,8 +81,10 @@
         public BufferData[] chunkZM;
 
         /// <summary>
-        /// False when the neighbour chunk was missing or had no data yet; FillAll then leaves the
-        /// border faces on that side uncovered.
+        /// False when the neighbour chunk was missing or had no data yet, and FillAll was not asked
+        /// to assume that side covered; FillAll then leaves the border faces on that side
+        /// uncovered. For a missing side that is assumed covered the flag is true and the slice
+        /// holds only BlocksSight.
         /// </summary>
         public bool validXP;
         public bool validXM;
@@ -111,6 +119,18 @@
     List<WorldRenderer.CachedRenderer> Renderers = null;
     bool isCloseMesh;
 
+    /// <summary>
+    /// The side bits of the neighbours that were missing in the latest FillAll and were assumed to
+    /// cover this chunk's border. Faces on these sides may be wrongly hidden, so the chunk needs
+    /// another FillAll once such a neighbour has data.
+    /// Sides that were missing but left uncovered are not included.
+    /// </summary>
+    /// <remarks>
+    /// This describes the latest FillAll, not the live renderers, which can be older until
+    /// WriteMesh runs.
+    /// </remarks>
+    public BufferData AssumedSides { get; private set; }
+
     public ChunkMesh(Chunk parent)
     {
         this.parent = parent;
@@ -158,7 +178,14 @@
     /// <summary>
     /// Fills a collection of BufferData-arrays. The collection includes the arrays for it's siblings.
     /// </summary>
-    public void FillAll(BufferDataCollection buffer)
+    /// <param name="buffer">Scratch arrays to fill and mesh from.</param>
+    /// <param name="assumeCovered">
+    /// Side bits of the borders that count as covered when their neighbour is missing or has no
+    /// data yet. By default no side does, and such borders are meshed as open faces.
+    /// Including YPosExists also hides the top faces of a chunk that has nothing loaded above it.
+    /// AssumedSides tells afterwards on which sides the assumption was used.
+    /// </param>
+    public void FillAll(BufferDataCollection buffer, BufferData assumeCovered = default(BufferData))
     {
         // Flat-index strides: with i = x*256 + y*16 + z, one step in x moves 256, in y 16 and in z
         // 1. For x=3, y=2, z=5 the index is 805, and the +x neighbour is 1061.
@@ -167,14 +194,24 @@
         const int ZOffset = 1;
 
         parent.MeshingFillBuffer(buffer.selfBuffer);
-        // The neighbour sides are fetched with indices 0 to 5, in the order XP, XM, YP, YM, ZP,
-        // ZM, each into its matching slice array.
-        buffer.validXP = FetchNeighbour(new Vector3Int(16, 0, 0), 0, buffer.chunkXP);
-        buffer.validXM = FetchNeighbour(new Vector3Int(-16, 0, 0), 1, buffer.chunkXM);
-        buffer.validYP = FetchNeighbour(new Vector3Int(0, 16, 0), 2, buffer.chunkYP);
-        buffer.validYM = FetchNeighbour(new Vector3Int(0, -16, 0), 3, buffer.chunkYM);
-        buffer.validZP = FetchNeighbour(new Vector3Int(0, 0, 16), 4, buffer.chunkZP);
-        buffer.validZM = FetchNeighbour(new Vector3Int(0, 0, -16), 5, buffer.chunkZM);
+        // The neighbour sides are loaded with indices 0 to 5, in the order XP, XM, YP, YM, ZP,
+        // ZM, each into its matching slice array. The side bit passed along is the one that the
+        // loop below sets for faces towards that neighbour.
+        BufferData assumed = default(BufferData);
+        buffer.validXP = LoadSide(new Vector3Int(16, 0, 0), 0, buffer.chunkXP,
+            BufferData.XPosExists, assumeCovered, ref assumed);
+        buffer.validXM = LoadSide(new Vector3Int(-16, 0, 0), 1, buffer.chunkXM,
+            BufferData.XNegExists, assumeCovered, ref assumed);
+        buffer.validYP = LoadSide(new Vector3Int(0, 16, 0), 2, buffer.chunkYP,
+            BufferData.YPosExists, assumeCovered, ref assumed);
+        buffer.validYM = LoadSide(new Vector3Int(0, -16, 0), 3, buffer.chunkYM,
+            BufferData.YNegExists, assumeCovered, ref assumed);
+        buffer.validZP = LoadSide(new Vector3Int(0, 0, 16), 4, buffer.chunkZP,
+            BufferData.ZPosExists, assumeCovered, ref assumed);
+        buffer.validZM = LoadSide(new Vector3Int(0, 0, -16), 5, buffer.chunkZM,
+            BufferData.ZNegExists, assumeCovered, ref assumed);
+        // Assigned once, so a reader never sees a mask with only some of the sides checked.
+        AssumedSides = assumed;
 
         // Side bits are ORed into this same array in place. This works because neighbours are only
         // tested on BlocksSight and IsWater, and the loop never changes those bits.
@@ -466,9 +503,34 @@
                 chunk.Unlock();
             }
         }
-        // Missing chunks and chunks without data both end here, and the caller's valid flag stays
-        // false.
+        // Missing chunks and chunks without data both end here; LoadSide decides whether the side
+        // is left open or assumed covered.
         return false;
+    }
+
+    /// <summary>
+    /// Loads one border slice through FetchNeighbour. When the neighbour is not available and its
+    /// side is in assumeCovered, the slice is filled as if the neighbour were solid.
+    /// Returns the value for the side's valid flag.
+    /// </summary>
+    /// <param name="offset">What neighbouring chunk you want.</param>
+    /// <param name="index">Which side of the neighbouring chunk to fetch.</param>
+    /// <param name="slice">The 256 entries to fill.</param>
+    /// <param name="side">The side bit that belongs to this neighbour.</param>
+    /// <param name="assumeCovered">Side bits that count as covered when missing.</param>
+    /// <param name="assumed">Gains the side bit when the assumption was used.</param>
+    bool LoadSide(Vector3Int offset, int index, BufferData[] slice, BufferData side, BufferData assumeCovered, ref BufferData assumed)
+    {
+        if (FetchNeighbour(offset, index, slice))
+            return true;
+        if ((assumeCovered & side) == 0)
+            return false;
+
+        // BlocksSight covers the faces of solid blocks and water alike.
+        for (int i = 0; i < 256; i++)
+            slice[i] = BufferData.BlocksSight;
+        assumed |= side;
+        return true;
     }
 
     public void OnNewOrigin()
